When a player misses one of the four tests in the first two chapters, the coach makes one fixed remark and asks whether to retry. The remark is the same on the fifth miss as on the first, so a stuck player gets no further help. On every second miss in a row on the same test, she should explain that test's goal and how to meet it, in all three languages. The tip dialog should then reopen, except on the combo test, where spoken advice is enough. Passing, or missing a different test, restarts the count. Other misses, the retry question and saved progress stay as they are.

Each of the four result scenes receives a winLevel, and 0 is the miss. In that branch SUNNY says one line through TalkLeft6, the scene waits for a touch, clears the talk and opens the retry question. The line is a constant for each scene and language, and nothing in the branch depends on what happened in earlier attempts.

That is the gap. Someone who fails the crash homerun test is asked whether this is the best they can do, and after the next failure is asked exactly the same thing. The remark scolds without explaining. The homerun test at least mentions the crash zone, but it too says the same sentence every time. These are the opening chapters, where a player is least likely to know what a goal really demands.

The cause is simply that the scenes have no memory. SCENE_01_02_03 called with 0 today gives the remark, the touch wait and the question, and a second call with 0 gives the same three steps. To react to a struggling player I need a count of misses that outlives one coroutine, and a way to tell which test the count belongs to.

I keep that as two static fields, missedTest and missedTestCount. Static matters here: the retry path sends GoRematch to the main camera, and I have not established whether a rematch keeps this component alive or rebuilds it. An instance field would quietly go back to zero in the second case and the help would never come. A static one works either way, at the price of lasting until the program closes, which is harmless for a small counter.

I considered storing the count with the story progress and decided against it. It is a courtesy within a play session, not progress, and it has no business in saved data. A player who leaves after one miss and returns in the same session carries that miss along, and I think that is right, because walking away does not mean the goal has become clearer.

The counting goes in one method, IsTestHintDue, called as the first statement of each result scene with the scene's own name and winLevel. I could count in the miss branch and clear in the pass branch, but that spreads one rule over eight spots and makes it easy to forget a clear. Called before the switch, it sees every outcome once. Anything other than 0 wipes the run and returns false, so even a winLevel outside the handled cases cannot trigger an explanation.

The threshold is two, held in MISSES_PER_HINT, and the count returns to zero once the explanation is due. The alternative is to explain on every miss from the second onward. That would put two extra lines and usually a dialog in front of each further retry, which quickly becomes a chore for someone who understands the goal and is just working on timing. Every second miss keeps the help coming without standing in the way.

With values: SCENE_01_02_03 gets 0 for the first time, missedTest becomes that name, the count becomes 1, and 1 < 2 returns false, so the player sees what they see today. The next 0 makes the count 2, the method resets it and returns true, and the explanation plays between the remark and the question. A third 0 is plain again and a fourth explains. Under the present lines all four look identical.

The sequence 0, 3, 0 on one test must not explain anything, because the 3 empties the run and the last miss counts as 1. Likewise a miss in SCENE_01_01_03 followed by a miss in SCENE_01_01_04 gives a count of 1 for the second test, since the name differs. Without the name, a single stumble in one test would bring on the explanation in the next one after only one failure there.

The explanation sits after the existing ClearTalk and before ShowDlgChoice. Placing it after the player agrees to retry is tempting, since those who quit would skip it, but a clear explanation may be exactly what persuades them to try again. It also leaves the reading of gi.dlgChoiceNum directly behind its own wait loop, with no other dialog coming between the answer and the check. I do rely on ShowDlgChoice clearing gi.isInputAvail as it opens; the scenes probably depend on that already, as the flag would otherwise stay set from an earlier answer.

ExplainTestAgain speaks the hints with the same TalkLeft6 and WaitForTouch pair that the remark uses, then clears the talk. If it has a tip name, it fades the character out and awaits ShowDlgTip. The three names I pass are one scene earlier than the judging scene, because a test is probably introduced by the scene before the one that judges it. For the combo test that introduction probably lives with another scene, so I pass null and leave it at spoken advice instead of guessing a name. Whether ShowDlgTip is happy to open the same tip repeatedly still has to be checked in the running game.

The wording stays within what the scenes already tell the player. Practice accepts hits as well as homeruns, 3 out of 10 balls. The homerun test wants 3 homeruns and points at the crash zone. The combo has to be three in a row, and a single crash homerun is enough. The advice to strike slightly under the middle of the ball is meant to lift it. Each hint comes in Korean, English and Japanese through the same IsLangKr and IsLangEn selection, so no language falls back to another.

For anyone calling these scenes, nothing changes in shape. All four keep their names, the int parameter and the IEnumerator return type, so sending them by name works as before. The new members are private to the class. Since it is partial, their names must not clash with the other parts, which is why they all speak of tests and hints specifically; a build settles that.

A test should pin down IsTestHintDue first: false then true for two misses, false again on the third, false after a pass in between, and false on the first miss of a different test. Beyond that, a play-through should confirm that a second miss shows the remark, two hints, the tip and then the question. It should also confirm that answering 1 still brings back the goal tip and the rematch, and that the combo test goes from its hints straight to the question with the character still in view.

@@ -16,8 +16,113 @@
 {
 	// 1 - 1 튜토리얼
 	
+	// Every this many misses in a row on one test, SUNNY explains that test again.
+	const int MISSES_PER_HINT = 2;
+
+	// The test that the current run of misses belongs to, and the length of the run. Static, so the
+	// run does not depend on this object living through a rematch.
+	static string missedTest = string.Empty;
+	static int missedTestCount = 0;
+
+	/// <summary>
+	/// Counts misses in a row on the test judged by the given scene. Returns true when an
+	/// explanation is due, and the run then starts over. Any result but a miss ends the run.
+	/// </summary>
+	bool IsTestHintDue( string judgeScene, int winLevel )
+	{
+		if( winLevel != 0 )
+		{
+			missedTest = string.Empty;
+			missedTestCount = 0;
+			return false;
+		}
+
+		// A miss on a different test starts a new run.
+		if( missedTest != judgeScene )
+		{
+			missedTest = judgeScene;
+			missedTestCount = 0;
+		}
+
+		missedTestCount++;
+		if( missedTestCount < MISSES_PER_HINT )
+			return false;
+
+		missedTestCount = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Lines that explain the test judged by the given scene: first the goal, then how to meet it.
+	/// </summary>
+	string[] GetTestHints( string judgeScene )
+	{
+		switch(judgeScene)
+		{
+		case "SCENE_01_01_03":
+			return new string[] {
+				gi.IsLangKr() ? "꼭 홈런이 아니어도 괜찮아. 히트도 똑같이 하나로 쳐주니까." :
+					(gi.IsLangEn() ? "It doesn't have to be a homerun. A hit counts just the same." :
+					"ホームランじゃなくてもいいの。 ヒットも同じ1本として数えるから。"),
+				gi.IsLangKr() ? "공 10개 중에 3개만 치면 돼. 서두르지 말고 공을 끝까지 봐." :
+					(gi.IsLangEn() ? "You only need 3 out of 10 balls. Don't rush, and keep your eyes on the ball." :
+					"10球のうち3本でいいの。 焦らないで、ボールを最後までよく見て。")
+			};
+		case "SCENE_01_01_04":
+			return new string[] {
+				gi.IsLangKr() ? "이번엔 홈런만 인정돼. 공 10개 중에 홈런 3개를 쳐야 해." :
+					(gi.IsLangEn() ? "Only homeruns count this time. You need 3 of them out of 10 balls." :
+					"今回はホームランだけが数えられるの。 10球のうち3本打ってね。"),
+				gi.IsLangKr() ? "크래쉬존을 노려서 공을 맞춰 봐." :
+					(gi.IsLangEn() ? "Aim for the crash zone when you hit the ball." :
+					"クラッシュゾーンを狙って打ってみて。")
+			};
+		case "SCENE_01_02_02":
+			return new string[] {
+				gi.IsLangKr() ? "홈런 3개를 연속으로 쳐야 콤보가 완성돼." :
+					(gi.IsLangEn() ? "You need to hit 3 homeruns in a row to complete the combo." :
+					"ホームランを3本連続で打たないと、コンボは完成しないの。"),
+				gi.IsLangKr() ? "홈런을 하나 쳤다고 방심하지 마. 공 하나하나에 집중해." :
+					(gi.IsLangEn() ? "Don't relax after the first homerun. Focus on one ball at a time." :
+					"1本打っても油断しないで。 1球ずつ集中してね。")
+			};
+		case "SCENE_01_02_03":
+			return new string[] {
+				gi.IsLangKr() ? "크래쉬 홈런은 하나만 치면 돼. 다른 공은 놓쳐도 괜찮아." :
+					(gi.IsLangEn() ? "You only need one crash homerun. It's okay to miss the other balls." :
+					"クラッシュホームランは1本だけでいいの。 他のボールは逃しても大丈夫。"),
+				gi.IsLangKr() ? "공의 가운데보다 약간 아래를 쳐서 위로 높이 띄워 봐." :
+					(gi.IsLangEn() ? "Hit the ball slightly below the middle to send it up high." :
+					"ボールの真ん中より少し下を打って、高く上げてみて。")
+			};
+		}
+		return new string[0];
+	}
+
+	/// <summary>
+	/// Plays the hints for a missed test and then opens its tip dialog again. A null tipName leaves
+	/// the dialog out. Expects the story layer and SUNNY to be on screen already.
+	/// </summary>
+	IEnumerator ExplainTestAgain( string judgeScene, string tipName )
+	{
+		string[] hints = GetTestHints(judgeScene);
+		for( int i = 0; i < hints.Length; i++ )
+		{
+			scTel.TalkLeft6( hints[i] );
+			yield return scTel.StartCoroutine(scTel.WaitForTouch());
+		}
+		scTel.ClearTalk();
+
+		if( tipName != null )
+		{
+			scTel.StartCoroutine_Auto( scTel.FadeOutChar() );
+			yield return scTel.StartCoroutine(scTel.ShowDlgTip(tipName));
+		}
+	}
+
 	public IEnumerator SCENE_01_02_02 (int winLevel)
 	{
+		bool hintDue = IsTestHintDue("SCENE_01_02_02", winLevel);
 		scTel.ShowStory();
 		scTel.GetTrip().HideGoalTip();
 			
@@ -32,6 +137,9 @@
 			scTel.TalkLeft6( gi.IsLangKr() ? "집중력이 흐트러지면 높은 콤보점수를 얻을 수 없어! 더 분발하길 바래." : (gi.IsLangEn() ? "You need to concentrate to score high combo points! I hope you can do better than that." : "集中力が乱れると、高いコンボ点数をゲットできないぞ！ もっと頑張れ！") );
 			yield return scTel.StartCoroutine(scTel.WaitForTouch());
 			scTel.ClearTalk();
+			// The combo test gets spoken hints only, without a tip dialog.
+			if( hintDue )
+				yield return StartCoroutine(ExplainTestAgain("SCENE_01_02_02", null));
 			// The choice dialog is opened by a message on gi.thisObj. The loop below polls once
 			// per frame until gi.isInputAvail is set, then reads gi.dlgChoiceNum: 1 takes the
 			// retry path and any other value fades out to "Story".
@@ -88,6 +196,7 @@
 	/// </summary>
 	public IEnumerator SCENE_01_02_03 (int winLevel)
 	{
+		bool hintDue = IsTestHintDue("SCENE_01_02_03", winLevel);
 		scTel.ShowStory();
 		scTel.GetTrip().HideGoalTip();
 			
@@ -100,6 +209,8 @@
 			scTel.TalkLeft6( gi.IsLangKr() ? "설마 이 정도 실력이 다는 아니겠지?" : (gi.IsLangEn() ? "Is this the best you can do?" : "まさか、これがお前の実力ではないよな？" ));
 			yield return scTel.StartCoroutine(scTel.WaitForTouch());
 			scTel.ClearTalk();
+			if( hintDue )
+				yield return StartCoroutine(ExplainTestAgain("SCENE_01_02_03", "SCENE_01_02_02"));
 			gi.thisObj.SendMessage("ShowDlgChoice",gi.GetText (gi.TXT_ASK_CHALLENGE) );
 			while( !gi.isInputAvail ) yield return null;
 			if(gi.dlgChoiceNum == 1)
@@ -346,6 +457,7 @@
 	/// </summary>
 	public IEnumerator SCENE_01_01_03 (int winLevel)
 	{
+		bool hintDue = IsTestHintDue("SCENE_01_01_03", winLevel);
 		// Unlike the other result scenes, the HUD slide-out is sent for every outcome, before the
 		// goal tip is hidden.
 		Camera.main.SendMessage("ShowHUDSlideOut");
@@ -360,6 +472,8 @@
 			scTel.TalkLeft6( gi.IsLangKr() ? "아직 몸이 덜 풀린 모양이야. 좀 더 분발해서 다시 해 봐. 홈런이나 히트 3개만 치면 돼." : (gi.IsLangEn() ? "Maybe you're not warmed up yet. Now, try again. You just need to hit 3 homeruns or hits." : "まだ、体が温まってないみたいだぞ。 もうちょっと頑張ってやってみな。 ホームランかヒット3本でいいからさ。") );
 			yield return scTel.StartCoroutine(scTel.WaitForTouch());
 			scTel.ClearTalk();
+			if( hintDue )
+				yield return StartCoroutine(ExplainTestAgain("SCENE_01_01_03", "SCENE_01_01_02"));
 			gi.thisObj.SendMessage("ShowDlgChoice",gi.GetText (gi.TXT_ASK_CHALLENGE) );
 			while( !gi.isInputAvail ) yield return null;
 			// As in the other retry dialogs, 1 restarts with the same goal tip and any other value
@@ -400,6 +514,7 @@
 	/// </summary>
 	public IEnumerator SCENE_01_01_04 (int winLevel)
 	{
+		bool hintDue = IsTestHintDue("SCENE_01_01_04", winLevel);
 		scTel.GetTrip().HideGoalTip();
 		scTel.ShowStory();
 		switch(winLevel)
@@ -411,6 +526,8 @@
 			scTel.TalkLeft6( gi.IsLangKr() ? "설마 이 정도 실력이 다는 아니겠지? 크래쉬존을 맞춰야만 통과할 수 있다구." : (gi.IsLangEn() ? "Is this the best you can do? You need to hit the crash zone to pass the test." : "まさか、これがお前の実力ではないよな？クラッシュゾーンを打たないと通過できないぞ。" ));
 			yield return scTel.StartCoroutine(scTel.WaitForTouch());
 			scTel.ClearTalk();
+			if( hintDue )
+				yield return StartCoroutine(ExplainTestAgain("SCENE_01_01_04", "SCENE_01_01_03"));
 			gi.thisObj.SendMessage("ShowDlgChoice",gi.GetText (gi.TXT_ASK_CHALLENGE) );
 			while( !gi.isInputAvail ) yield return null;
 			if(gi.dlgChoiceNum == 1)
